The highlight-object step in the tutorial state machine repeats its action when the state machine is killed, even if the step already ran on enter. A highlight step that was entered and then killed creates a second marker over the same target and overwrites the stored one, so the first marker is never removed and stays on screen. An unhighlight step that is entered and then killed fades the same marker a second time while it is still fading. Each step should act once per context, and a stored marker should be faded and destroyed only once.

Today the step's action lives in doHighlight, and both OnEnter and OnKill call it unconditionally. OnEnter runs the action and raises Finished right away. OnKill runs the action again, as its comment says. That is harmless for an action that is idempotent, but neither branch of doHighlight is.

In the highlight branch, every call that finds a target instantiates a fresh copy of the Marker prefab, registers it through InGameUIController.Instance.AddTargetMarker and stores it under "OBJECT_HIGHLIGHT", replacing whatever was there. Take a step with Highlight set and TargetName "Goblin", where an enemy by that name exists. On enter, marker A is created and stored. On kill, marker B is created and stored over A. Nothing holds a reference to A any more, so a later unhighlight step fades and destroys only B, and A sits over the goblin forever. Under the new lines, OnEnter marks the step as applied, OnKill sees that and does nothing, only A exists, and the unhighlight step removes it.

The removal branch has the mirror problem. It reads the stored marker and, if Unity's bool test passes, calls FadeOut with a callback that destroys the object. The destroy waits for the fade, so the marker is still alive right after the call. When an unhighlight step is entered and then killed, the second call finds the same marker, which is still valid, and starts FadeOut on it again. That queues a second destroy on an object the first callback already destroys. Under the new lines the entry is cleared before the first fade starts. OnKill is skipped anyway, and any other removal that runs against the same context, such as a second unhighlight step or a re-entered one, probably reads back null. The `as` cast then yields null, the bool test fails, and nothing happens. The existing comment already says a missing entry fails that test, so it stays accurate.

I don't want to drop the call from OnKill altogether. It is probably there so a tutorial step that gets killed before it is ever entered still leaves the screen consistent. A highlight that was skipped still appears, so the matching unhighlight later has something to remove, and a removal that was skipped still happens. A flag that records whether the action already ran keeps that case and removes only the repeat. OnEnter sets the flag after doHighlight. OnKill runs doHighlight and sets the flag only when it is still clear. OnEnter itself stays unguarded, so entering the step behaves exactly as today, including raising Finished.

The flag belongs to a run, not to the command forever. SetContext is already the point where a run's context is bound, and its documentation requires it before OnEnter or OnKill, so I clear the flag there. Clone builds a new command whose flag starts false, which matches a fresh command created through StateCmdList by type. The serialized layout is untouched. The flag is runtime state only, and Serialize and Deserialize keep pushing and reading the same fields in the same order, so saved state machines still load.

Clearing the entry relies on StoreInContext accepting null for the value. It probably takes the marker as a plain object reference, which compiles with a null argument, but how the context treats a null value still has to be checked. If it rejected null, the fallback would be to leave the entry and rely on the applied flag alone, which still covers the enter-then-kill case.

Two comments become false and need mending: the file header's "runs on enter and again on kill", and OnKill's "Repeats the same highlight or removal". I also document the new field and say why the entry is cleared before the fade. The comment in the chest branch about nothing being stored when neither lookup matches is unaffected. A highlight step whose target is not found still creates nothing, and the flag is still set, so a kill does not retry the lookup. That matches doing the action once.

A test should enter and then kill a highlight step and assert that exactly one marker was instantiated and that the context holds it. It should enter and then kill an unhighlight step and assert that FadeOut was called once and the entry is empty. It should kill a step that was never entered and assert the action ran exactly once. Last, it should call SetContext with a new context after a run and check that a kill acts again.

@@ -4,8 +4,8 @@
  * second, instantiates the Marker prefab, registers it with the in-game UI and stores it in the
  * shared context under "OBJECT_HIGHLIGHT". When Highlight is clear, it reads that stored marker
  * back, fades it out and destroys it. A highlight step and a later unhighlight step share nothing
- * but that context key, so both must run against the same context. The action runs on enter and
- * again on kill.
+ * but that context key, so both must run against the same context. The action runs on enter, or
+ * on kill when the step was killed before it was entered; it never runs twice for one context.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,16 @@
         /// </summary>
         private StateMachineContext context;
 
+        /// <summary>
+        /// True once the action has run against the current context. Cleared by SetContext, so a
+        /// new context gets the action again.
+        /// </summary>
+        private bool applied;
+
         public void SetContext(StateMachineContext _ctx) 
         {
             context = _ctx;
+            applied = false;
         }
 
         private void doHighlight()
@@ -73,6 +80,9 @@
                 // whose object has already been destroyed.
                 if (targetMarker)
                 {
+                    // The entry is cleared before the fade starts, so a later removal finds
+                    // nothing instead of fading the same marker again while it is still visible.
+                    context.StoreInContext("OBJECT_HIGHLIGHT", null);
                     // Destruction waits for the fade callback, so the marker stays visible until
                     // the fade ends.
                     targetMarker.FadeOut(() => {
@@ -85,6 +95,7 @@
         public void OnEnter() 
         {
             doHighlight();
+            applied = true;
             // Raised right after the action, so the step takes no time.
             if (Finished != null) Finished();
         }
@@ -96,8 +107,14 @@
 
         public void OnKill() 
         {
-            // Repeats the same highlight or removal when the state machine is killed.
-            doHighlight();
+            // Runs the highlight or removal only if OnEnter has not already done so, e.g. when the
+            // state machine is killed before this step is entered. Repeating it would create a
+            // second marker or fade the same marker twice.
+            if (!applied)
+            {
+                doHighlight();
+                applied = true;
+            }
         }
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
